Payment receipts lose information once the list of collected items grows. The "Riepilogo" table is silently left out as soon as the list has more than a handful of lines. With a really long list the total slides below its usual position, because everything goes out as a single page.

The receipt should run over as many pages as the list needs. Each page should carry the receipt header and the list headings, pages before the last should be marked SEGUE, and multi-page receipts should be numbered. Summary and total should always appear, once, on the last page. Receipts that already show the summary today must print exactly as now.

The receipt is accumulated in one string, `data`, and handed to `printerEngine.Text` in one call, followed by a pause, a `CrLf` and one `AvanzaPag`. There is no notion of a second page. Whatever the list holds, header, items, summary and total have to share that single string, and the code copes with a long list by giving something up.

What it gives up first is the summary. `itemInPage` is `inlabel` plus five, the summary counts as nine lines, and the table is appended only when the sum is below 20. That means `inlabel` can be at most 5. At 6 the condition is false, `spaceOccupiedByRiepilogo` is set to 0 and `riepData` is discarded, although it has just been computed in full. Nothing on the paper says that a table is missing.

What it gives up next is the position of the total. The filler loop runs up to 26, so it can only push the total down to a known place while `itemInPage` is at most 26, which is `inlabel` up to 21. Beyond that the loop body never runs and the total simply follows the list, one line lower for each additional item. On paper with a fixed page length it probably ends up in the wrong place or over the page boundary.

A label with six rows makes the first problem concrete. `inlabel` is 7, `itemInPage` is 12, and 12 plus 9 is 21, so the summary is dropped, fourteen blank lines follow and the total closes the page. With the new code the seven lines exceed the five that may stand beside the summary. The first page takes the label and five rows and ends in SEGUE after fifteen filler lines. The second page has the sixth row, the summary, eleven filler lines and the total.

A label with 24 rows shows the second. `inlabel` is 25 and `itemInPage` is 30, so there is no summary and no filler, and the total sits four lines below where a full page would put it. Under the new split the first page takes 21 lines, the label and twenty rows, and the remaining four rows go to page two. There 4 plus 5 plus 9 is 18, so eight blank lines lead to the total in the same place as on a short receipt.

The cheapest alternative is to raise the limit of 20. There is slack, since the filler goes on to 26, and up to twelve list lines would technically fit with the summary. But that only moves the point where the table vanishes, does nothing for the long list, and squeezes the gap above the total that today's limit preserves. I keep the present threshold as the capacity of the last page, so the receipts that print correctly now are not rearranged.

Another option is to leave the list alone and send the summary on a page of its own. That rescues the table but leaves the long list running past the total line, and it yields a page of figures with no items on it. Splitting the list itself solves both, so I want a small routine, `PaginaElenco`, that returns the list text of every page, and a loop that wraps each piece in header, headings and closing line.

To split the list I need its rows as separate pieces. Each row is therefore built in its own `data` string and stored in `voci`. If the row is the one that writes a section label, the label is part of the same entry. A break can then never leave "Fatturati:" or "Insoluti:" alone at the foot of a page with its first row on the next. `inlabel` keeps counting as it does now and becomes the length that the split works down.

The split closes full pages for as long as more than five lines remain. A full page takes at most 21 lines, which is 26 minus the five that are charged to every page, the same arithmetic the filler loop uses today. The last entry is never taken by such a page, so the page with the summary always has at least one row under its headings. That also settles termination: an entry is one or two lines, so whenever more than five lines remain there is at least one entry before the last that fits on the page.

There is a cost at the margins. With 27 list lines the first page takes 21 and six remain, which is one too many, so a nearly empty second page precedes the third. Balancing the pages would avoid it, but the rule would be harder to follow and would have to look ahead. I prefer the simple rule, since the result is complete and in order. I also do not repeat a section label on a continuation page: labels are written once per receipt, and I leave that as it is.

For a receipt of one page the text has to stay identical character by character. The two separator newlines after the header move into the page loop, and the second of them carries "Pag. 1/2" and so on only when there is more than one page. An empty list gives zero lines, hence one page with headings, summary and total, as now. The nine-line charge for an eight-line summary looks like a slip, but it decides where the total falls when the summary is present, so I preserve it deliberately.

The printing sequence moves into the loop unchanged: one `Text` call per page, the 500 millisecond pause, `CrLf`, then `AvanzaPag`. I assume `AvanzaPag` can be called repeatedly in one session; this still has to be checked on a real printer with a three-page receipt. On port -1 each page is written to standard error in turn, which makes the layout easy to inspect without hardware. The program creates this class through `new PrintAscii()` and keeps it in `fixedReport`, and that is unaffected, because no constructor or overridden signature changes.

The amounts need no new arithmetic. `totAmount` and `riepData` are still computed over all rows before any page is composed, so the last page shows figures for the whole receipt and not for its own rows. Pages before the last have SEGUE where the amount would be, so nobody can mistake a partial page for a receipt with its own total. The descriptive comments that speak of a one-page receipt and a single call have to be corrected too.

Tests would best go through the port -1 output. A label with four rows must give one page equal to today's text, with no page number. A label with five rows must give two pages, with the summary only on the second. A list of 26 lines made of a label and 25 rows must still fit in two pages, and 27 must give three. A list whose "Insoluti:" label would fall on line 21 should show the label and its row together on the next page. In all of them every row appears exactly once and in order, and the total appears exactly once.

@@ -1,16 +1,17 @@
 /*
  * Prints two kinds of output on a serial ASCII printer through the PrinterCE engine: a paged goods
- * document built from a row DataTable, and a one-page payment receipt. PrintDocCore opens the
+ * document built from a row DataTable, and a paged payment receipt. PrintDocCore opens the
  * port, sends the setup commands, then walks the document rows as a small state machine: a page
  * header (Intestazione), one or more detail lines per row (Dettaglio, Dettaglio1, SubRowDettaglio
  * for lots) and a footer (Piede) each time DETAIL_LENGHT detail lines fill a page. PrintPagCore
- * instead builds the whole receipt as one string, from GetIntestazionePagamento, a list of
- * collected items and a summary table, and sends it in a single Text call, or writes it to
+ * instead builds each receipt page as one string, from GetIntestazionePagamento, a share of the
+ * collected items and, on the last page, a summary table, and sends it in one Text call, or writes it to
  * standard error when port -1 selects debugMode. PrintDocCore sets the shared stampaPrezzi flag
  * before any detail or footer line is printed, and Dettaglio and Piede read it. Both print methods
  * close the port and then shut the engine down in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FieldSoftware.PrinterCE_NetCF;
 using Mobile.Report;
@@ -253,7 +254,8 @@
         /// <summary>
         /// Prints a payment receipt: header from the Pagamenti table, one line per collected item
         /// in rowDatatableName, a summary built from the Tot* tables, and the total at a fixed
-        /// line.
+        /// line. A list too long to share a page with the summary continues on further pages;
+        /// summary and total close the last one.
         /// </summary>
         protected override void PrintPagCore(System.Data.DataSet ds, string rowDatatableName, int PrintPort)
         {
@@ -297,12 +299,7 @@
                         throw new ArgumentException(string.Format("Tabella righe {0} inesistente nel dataset", rowDatatableName));
 
                     //Testata
-                    string data = GetIntestazionePagamento(ds);
-
-                    //Intestazione DOC
-                    data += "\n";
-                    // Two blank lines separate the header block from the item list.
-                    data += "\n";
+                    string testata = GetIntestazionePagamento(ds);
 
                     // These flags record whether a section label is already written, so each label
                     // appears at most once. Labels are written when the first row of their kind
@@ -311,7 +308,8 @@
                     bool insoluti = false;
                     bool condizionati = true;
 
-                    data += "Elenco Incassi\n";
+                    // The list heading is repeated on every page above that page's rows.
+                    string intestElenco = "Elenco Incassi\n";
                     // List columns are separated by one space. The rule is 11+11+5+6+4+5+10 plus 6
                     // separators = 58 dashes long.
                     int colonnaLength = 1;
@@ -321,20 +319,23 @@
                     // Amounts and numbers are right-aligned with PadLeft and text left-aligned
                     // with PadRight. Neither method cuts a longer value, so an oversized value
                     // shifts the rest of the line.
-                    data += "Imp Scad.".PadLeft(impScadCol) + separator;
-                    data += "Imp Pag".PadLeft(impPagCol) + separator;
-                    data += "Serie".PadRight(serieCol) + separator;
-                    data += "Num".PadLeft(numCol) + separator;
-                    data += "Rata".PadLeft(rataCol) + separator;
-                    data += "Anno".PadRight(annoCol) + separator;
-                    data += "Data Fatt".PadRight(dataFattCol) + separator;
-                    data += "\n";
-                    data += headerString + "\n";
+                    intestElenco += "Imp Scad.".PadLeft(impScadCol) + separator;
+                    intestElenco += "Imp Pag".PadLeft(impPagCol) + separator;
+                    intestElenco += "Serie".PadRight(serieCol) + separator;
+                    intestElenco += "Num".PadLeft(numCol) + separator;
+                    intestElenco += "Rata".PadLeft(rataCol) + separator;
+                    intestElenco += "Anno".PadRight(annoCol) + separator;
+                    intestElenco += "Data Fatt".PadRight(dataFattCol) + separator;
+                    intestElenco += "\n";
+                    intestElenco += headerString + "\n";
 
                     // Totals for this receipt by kind. inlabel counts the labels and rows written
-                    // to the list and is later used to fit the page.
+                    // to the list and is later used to split it into pages.
                     decimal anticipo = 0, fatAmount = 0, insAmount = 0, totAmount = 0;
                     int inlabel = 0;
+                    // One entry per row, together with the section label that the row writes, so a
+                    // page break never parts a label from its first row.
+                    List<string> voci = new List<string>();
 
                     for (int docRowIdx = 0; docRowIdx < rowDataTable.Rows.Count; docRowIdx++)
                     {
@@ -348,6 +349,7 @@
                         decimal impPag = Conversions.ToDecimal(docRow, "ImpPag");
                         decimal impScad = Conversions.ToDecimal(docRow, "Imp");
                         bool insoluto = Conversions.ToBool(docRow, "Ins");
+                        string data = "";
 
                         // Each row goes to one bucket: Num 0 is an advance, otherwise Ins false
                         // means an invoiced item and Ins true an unpaid one. Its ImpPag is added
@@ -395,8 +397,8 @@
                         data += dataFattura.ToString("dd/MM/yyyy").PadRight(dataFattCol) + separator;
                         data += "\n";
                         inlabel++;
-                    }
-                    data += "\n";
+                        voci.Add(data);
+                    }
                     // Total collected with this receipt, over all three buckets.
                     totAmount = anticipo + fatAmount + insAmount;
 
@@ -479,45 +481,55 @@
                     riepData += totResRes.ToString("###,##0.00").PadLeft(numCol) + separator;
                     riepData += "\n";
 
-                    //Righe a disposizione per differenza
-                    int itemInPage = inlabel + 1 + 1 + 1 + 1 + 1;
-                    // riepData holds 8 lines, each ending in a newline, so Split returns 9 pieces
-                    // and the summary counts as 9 lines.
-                    int spaceOccupiedByRiepilogo = riepData.Split(new char[] { '\n' }).Length;
-
-
-                    // The summary is printed only while the lines so far plus its 9 stay under 20,
-                    // i.e. itemInPage at most 10. Otherwise it is dropped and its space is not
-                    // counted. Example: one label and three rows give inlabel 4, itemInPage 9, and
-                    // 9+9=18, so it is printed.
-                    if (itemInPage + spaceOccupiedByRiepilogo < 20)
-                        data += riepData;
-                    else
-                        spaceOccupiedByRiepilogo = 0;
-
-                    for (int itemIdx = itemInPage + spaceOccupiedByRiepilogo; itemIdx < 26; itemIdx++)
-                    {
-                        data += "\n";
-                    }
-
-                    //Importo
-                    data += totAmount.ToString("###,##0.00").PadLeft(52);
-
-
-                    //PORTA -1 = STAMPA SU SCHERMO
-                    if (!debugMode)
-                    {
-                        // The whole receipt goes out in one Text call, then a pause, a line feed
-                        // and a page advance.
-                        printerEngine.Text(data);
-
-                        Thread.Sleep(500);
-                        printerEngine.CrLf();
-                        AvanzaPag();
-                    }
-                    else
-                    {
-                        Console.Error.WriteLine(data);
+                    List<string> pagine = PaginaElenco(voci, inlabel);
+                    for (int pagIdx = 0; pagIdx < pagine.Count; pagIdx++)
+                    {
+                        bool lastPage = pagIdx == pagine.Count - 1;
+
+                        // Two lines separate the header block from the item list. The second one
+                        // carries the page number when the receipt has more than one page.
+                        string pagina = testata + "\n";
+                        if (pagine.Count > 1)
+                            pagina += string.Format("Pag. {0}/{1}", pagIdx + 1, pagine.Count);
+                        pagina += "\n";
+                        pagina += intestElenco + pagine[pagIdx] + "\n";
+
+                        //Righe a disposizione per differenza
+                        int itemInPage = ContaRighe(pagine[pagIdx]) + RIGHE_FISSE_PAGAMENTO;
+                        if (lastPage)
+                        {
+                            // The 8 lines of riepData are charged as 9, which sets the line of the
+                            // total.
+                            pagina += riepData;
+                            itemInPage += ContaRighe(riepData) + 1;
+                        }
+
+                        for (int itemIdx = itemInPage; itemIdx < RIGHE_PAGAMENTO; itemIdx++)
+                        {
+                            pagina += "\n";
+                        }
+
+                        //Importo
+                        if (lastPage)
+                            pagina += totAmount.ToString("###,##0.00").PadLeft(52);
+                        else
+                            pagina += Spazi(20) + "SEGUE";
+
+                        //PORTA -1 = STAMPA SU SCHERMO
+                        if (!debugMode)
+                        {
+                            // Each page goes out in one Text call, then a pause, a line feed and a
+                            // page advance.
+                            printerEngine.Text(pagina);
+
+                            Thread.Sleep(500);
+                            printerEngine.CrLf();
+                            AvanzaPag();
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine(pagina);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -548,6 +560,57 @@
         protected override void PrintDiVersCore(System.Data.DataSet ds, int PrintPort)
         {
             throw new NotSupportedException("Stampa ASCII distinta di versamento non supportata");
+        }
+
+        // Line budget of a receipt page: blank lines fill it up to RIGHE_PAGAMENTO, and
+        // RIGHE_FISSE_PAGAMENTO of them are charged to every page whatever it lists.
+        private const int RIGHE_PAGAMENTO = 26;
+        private const int RIGHE_FISSE_PAGAMENTO = 5;
+        // Most list lines on a page without the summary, and on the page that has it.
+        private const int MAX_ELENCO_PAGINA = RIGHE_PAGAMENTO - RIGHE_FISSE_PAGAMENTO;
+        private const int MAX_ELENCO_RIEPILOGO = 5;
+
+        /// <summary>
+        /// Splits the receipt list, righe lines long in all, into the list text of each page. The
+        /// last page leaves room for the summary; an empty list still gives one page.
+        /// </summary>
+        private List<string> PaginaElenco(List<string> voci, int righe)
+        {
+            List<string> pagine = new List<string>();
+            int voceIdx = 0;
+
+            while (righe > MAX_ELENCO_RIEPILOGO)
+            {
+                string elenco = "";
+                int righePagina = 0;
+
+                // The last entry is always left over, so the summary never stands on a page
+                // without rows.
+                while (voceIdx < voci.Count - 1 && righePagina + ContaRighe(voci[voceIdx]) <= MAX_ELENCO_PAGINA)
+                {
+                    elenco += voci[voceIdx];
+                    righePagina += ContaRighe(voci[voceIdx]);
+                    voceIdx++;
+                }
+
+                pagine.Add(elenco);
+                righe -= righePagina;
+            }
+
+            string ultima = "";
+            for (; voceIdx < voci.Count; voceIdx++)
+                ultima += voci[voceIdx];
+            pagine.Add(ultima);
+
+            return pagine;
+        }
+
+        /// <summary>
+        /// Counts the newline-terminated lines in testo.
+        /// </summary>
+        private int ContaRighe(string testo)
+        {
+            return testo.Split(new char[] { '\n' }).Length - 1;
         }
 
 
